Searching sale items by name takes a category but ignores it: a search for "cola" within one category returns matching items from every category. The name search should stay inside the category it is given, while a category of 0 must keep searching everything, because the order screen relies on that. The full, by-category and by-name lists also each spell out for themselves which items can be sold and at what price, so they can drift apart. That rule should be stated once and shared. Apart from the category search, every list returns what it does today.

GetListByName has the signature (int categoryId, int? depId, string name), yet the first parameter never reaches the query. The predicate tests only that Adi contains the name and that Silinmis is false. Anyone who passes a category gets a search over the whole table and no sign that the argument was dropped. That is the part a caller can notice, and it is plainly a gap: the sibling GetListByCategory already compares PosAltKategorilerId with its own categoryId, so the column needed for the filter is there.

The reason this is easy to miss is the shape of the code. GetListAllList, GetListByCategory and GetListByName are the same method three times over. Each one filters deleted rows, names the same three include paths on one long line, loops over the result calling SetCurrentPrice, and then keeps only items with GecerliFiyat above 0. The only real difference is a fragment of the predicate, buried in the middle of that line. A missing condition does not stand out there, and only the first copy explains why the price filter runs after ToList.

I could simply add the category condition to the name query and stop. That would close the gap but leave three copies of the rule for what counts as sellable, and the next change to it would have to be made three times. Since I have to open the query anyway, I prefer to split it into what is common and what is particular. A shared starting query, a shared final pricing step, and in between only the condition that makes each list different.

The starting query is SaleItems. It takes the entity set, skips deleted rows and includes the price rows, the condiment rows and the item behind each condiment row. It returns an IQueryable, so a further Where composes into the same database query instead of filtering loaded objects. This matters for the category and name lists: both conditions are evaluated in the database today, and they should stay there. Calling Where after Include is fine in Entity Framework, because the entity type of the query does not change.

The final step is PriceForDepartment. It runs the query, calls SetCurrentPrice on each item for the given department, and drops anything whose GecerliFiyat is not above 0. The order has to stay exactly that, since GecerliFiyat is set in code and cannot be part of the query. The comment that says so moves with the filter, where it covers all three lists. The step can be static because SetCurrentPrice is called without any instance state and the query arrives as an argument.

GetList is the odd one out. It returns deleted items too, leaves GecerliFiyat unset, and includes only the price rows and the condiment rows, not the condiment item behind them. I must not route it through SaleItems, because that would hide deleted rows and load more than it does now. What it does share is the pair of includes, so a small helper, WithPricesAndCondiments, adds those two to whatever query it receives. GetList applies it to the bare set, and SaleItems applies it to the non-deleted rows and then adds the third path.

That third path is the literal "PosSatKodCondimentler.PosSatKodCondiment", written out in each of the three lists. I make it a constant, with the first half taken from nameof so that a rename of the collection is caught by the compiler. The second half stays a literal. I do not want to guess the element type of the collection just to build the path with nameof as well. The resulting string is the same, character for character.

The meaning of 0 needs care. FrmSiparis calls GetListByName with 0 as the category, together with the table's department and the typed name, so 0 already means "no category" in practice. If I compared PosAltKategorilerId with 0 unconditionally, that search would probably come back empty. So the condition is added only when categoryId is greater than 0. A negative value is treated like 0, which keeps today's result for it too.

GetListByCategory must not pick up the same convention. FrmSiparis also passes 0 there, when its list of subcategories has no first entry, and today that asks for items whose PosAltKategorilerId equals 0. Treating 0 as "everything" in that method would suddenly fill the screen with all items. So the equality there stays unconditional, and the rule about 0 lives inside GetListByName alone. This is also why I do not fold the methods into one with optional filters.

Take two non-deleted items, "cola small" in category 5 and "cola float" in category 8, each with a price of 10 for department 2. GetListByName(5, 2, "cola") currently returns both, because 5 is never looked at. With the new query the condition PosAltKategorilerId == 5 is added, so only "cola small" is loaded, priced at 10 and returned. GetListByName(0, 2, "cola") returns both items before and after, since 0 adds no condition.

For the shared part, take GetListByCategory(5, 2) where category 5 also holds an item with no usable price row. Per the existing comment, such an item gets 0. Today it is loaded, priced at 0 and removed by the filter above 0, leaving only "cola small". In the new form SaleItems is narrowed to category 5, PriceForDepartment sets the same two prices, and the same filter removes the same item. The outcome is identical, and only the place where the rule is written differs.

The public signatures stay as they are, so the calls in FrmSiparis and FrmSiparisNew compile unchanged, and whatever IPosService asks for is still met. None of the queries states an ordering today, and I add none. The comment at the top of the file describes the list queries as a group, so it should now say where the two shared steps sit. No new import is needed, because IQueryable comes with System.Linq and the string form of Include with System.Data.Entity, which the class already uses.

A test should pin the category search first: two items with matching names in different categories, searched with a real category, with 0 and with a negative value. It should also check that GetListByCategory with 0 does not turn into a full list. For the shared rule, one deleted item and one item without a usable price should be absent from all three sale lists, while GetList still returns both. I would also check that condiment items come back loaded from each sale list, as a wrong include path fails only when the query runs.

@@ -1,8 +1,9 @@
 /*
  * Loads point-of-sale sale items from the Entity Framework context with their prices and
- * condiments, and gives each one a current price for a department. The list queries skip deleted
- * rows and eagerly load the collections that SetCurrentPrice reads. They then set the price in
- * memory and drop items whose price is not positive. GetPosVaryasyonlarTanim collects variation
+ * condiments, and gives each one a current price for a department. The sale lists (all, by
+ * category, by name) start from SaleItems, which skips deleted rows and eagerly loads the
+ * collections that SetCurrentPrice reads. They end in PriceForDepartment, which sets the price in
+ * memory and drops items whose price is not positive. GetPosVaryasyonlarTanim collects variation
  * definitions from an in-memory store rather than from the context.
  */
 using Velrevex.Data.Context;
@@ -19,6 +20,9 @@
         public IBaseRepository baseRepository;
         private DbSet<PosSatKod> dbSet;
 
+        // Include path that reaches through the condiment rows to the condiment item itself.
+        private const string CondimentItemPath = nameof(PosSatKod.PosSatKodCondimentler) + ".PosSatKodCondiment";
+
         public VelrevexContext GetContext { get; set; }
 
         public PosSatKodOperationService(VelrevexContext velrevexContext)
@@ -33,7 +37,7 @@
         {
             // Unlike the other list methods, this returns deleted items as well and leaves
             // GecerliFiyat unset.
-            return dbSet.Include(nameof(PosSatKod.PosSatKodFiyatlar)).Include(nameof(PosSatKod.PosSatKodCondimentler)).ToList();
+            return WithPricesAndCondiments(dbSet).ToList();
         }
 
         public PosSatKod Unchanged(PosSatKod posSatKod)
@@ -46,43 +50,26 @@
 
         public List<PosSatKod> GetListAllList(int? depId)
         {
-            List<PosSatKod> liste = dbSet.Where(x => x.Silinmis == false).Include(nameof(PosSatKod.PosSatKodFiyatlar)).Include(nameof(PosSatKod.PosSatKodCondimentler)).Include("PosSatKodCondimentler.PosSatKodCondiment").ToList();
-
-            foreach (PosSatKod posSatKod in liste)
-            {
-                SetCurrentPrice(posSatKod, depId);
-            }
-
-            // The price filter runs after ToList because GecerliFiyat is set in code, not queried.
-            // An item with no usable price row gets 0 and is dropped here.
-            var liste2 = liste.Where(x => x.GecerliFiyat > 0).ToList();
-            return liste2;
+            return PriceForDepartment(SaleItems(), depId);
         }
 
         public List<PosSatKod> GetListByCategory(int categoryId, int? depId)
         {
-            List<PosSatKod> liste = dbSet.Where(x => x.PosAltKategorilerId == categoryId && x.Silinmis == false).Include(nameof(PosSatKod.PosSatKodFiyatlar)).Include(nameof(PosSatKod.PosSatKodCondimentler)).Include("PosSatKodCondimentler.PosSatKodCondiment").ToList();
-
-            foreach (PosSatKod posSatKod in liste)
-            {
-                SetCurrentPrice(posSatKod, depId);
-            }
-
-            var liste2 = liste.Where(x => x.GecerliFiyat > 0).ToList();
-            return liste2;
+            // Always an exact match: here a categoryId of 0 does not mean every category.
+            return PriceForDepartment(SaleItems().Where(x => x.PosAltKategorilerId == categoryId), depId);
         }
 
         public List<PosSatKod> GetListByName(int categoryId, int? depId, string name)
         {
-            List<PosSatKod> liste = dbSet.Where(x => x.Adi.Contains(name) && x.Silinmis == false).Include(nameof(PosSatKod.PosSatKodFiyatlar)).Include(nameof(PosSatKod.PosSatKodCondimentler)).Include("PosSatKodCondimentler.PosSatKodCondiment").ToList();
+            IQueryable<PosSatKod> query = SaleItems().Where(x => x.Adi.Contains(name));
 
-            foreach (PosSatKod posSatKod in liste)
+            // A categoryId of 0 or less means no category, and the search covers all of them.
+            if (categoryId > 0)
             {
-                SetCurrentPrice(posSatKod, depId);
+                query = query.Where(x => x.PosAltKategorilerId == categoryId);
             }
 
-            var liste2 = liste.Where(x => x.GecerliFiyat > 0).ToList();
-            return liste2;
+            return PriceForDepartment(query, depId);
         }
 
         /// <summary>
@@ -114,6 +101,40 @@
             return posSatKod;
         }
 
+        /// <summary>
+        /// Adds the collections that every item list loads: the price rows and the condiment rows.
+        /// </summary>
+        private static IQueryable<PosSatKod> WithPricesAndCondiments(IQueryable<PosSatKod> query)
+        {
+            return query.Include(nameof(PosSatKod.PosSatKodFiyatlar)).Include(nameof(PosSatKod.PosSatKodCondimentler));
+        }
+
+        /// <summary>
+        /// The query every sale list starts from: items that are not deleted, with prices,
+        /// condiment rows and condiment items. Conditions added to it still run in the database.
+        /// </summary>
+        private IQueryable<PosSatKod> SaleItems()
+        {
+            return WithPricesAndCondiments(dbSet.Where(x => x.Silinmis == false)).Include(CondimentItemPath);
+        }
+
+        /// <summary>
+        /// Runs the query, prices each item for the department and keeps those with a price.
+        /// </summary>
+        private static List<PosSatKod> PriceForDepartment(IQueryable<PosSatKod> query, int? depId)
+        {
+            List<PosSatKod> liste = query.ToList();
+
+            foreach (PosSatKod posSatKod in liste)
+            {
+                SetCurrentPrice(posSatKod, depId);
+            }
+
+            // The price filter runs after ToList because GecerliFiyat is set in code, not queried.
+            // An item with no usable price row gets 0 and is dropped here.
+            return liste.Where(x => x.GecerliFiyat > 0).ToList();
+        }
+
         public static List<PosVaryasyonlarTanim> GetPosVaryasyonlarTanim(PosSatKod posSatKod)
         {
             List<PosVaryasyonlarTanim> tanimlar = new List<PosVaryasyonlarTanim>();
